The cloud-save timeout is only checked through its flag. No test shows what happens afterwards: whether a cloud copy still gets read, or a later local save still gets sent once cloud save has turned itself off. A silent upload there could overwrite a player's cloud progress. There should be a case for it. Simulated new installs should also start with cloud save on, as a fresh device would.

The last test boots with `PlayGamesPlatform.SignInNeverAnswers` set and runs the engine 7.5 s and then 1 s more. It checks only that `SocialManager.s_useCloudSave` is still true at the first point and false at the second. That pins down the timing of the switch but not what the switch is for. Nothing shows that, once cloud save is off, a cloud copy that exists is left unread, or that a local save made afterwards stays off the cloud. The sign-in-failure test already covers that pair of promises for the failure path. The timeout path is the one a player actually hits on a slow network, and it has no such guard.

I want a new fact shaped like `NothingIsSentOrReadWhenSignInFails` but driven by the timeout. It starts from `TestGame.Fresh()` and seeds one cloud copy through `AddConflictingSaveForTest(Save(6, 0, 60))`. It sets `SignInNeverAnswers` and boots through `GameStart.Boot()`, then runs 8.5 s, the same total the existing timeout test reaches in two steps. Example values: today nothing stops an implementation from reading the 60-gem copy after the timeout, or from pushing a later 5-gem save to the cloud. In the new test, gems must be 0 right after boot and `s_useCloudSave` must be false. After `AddGems(5, true)` and another half second, a new install must still restore 60 gems, which proves the 5 never reached the cloud. I could reuse the existing timeout test and extend it, but it boots through `TestGame.Boot()` with whatever data that brings. A fresh directory with a known cloud copy keeps the expected numbers exact.

The snag is that `s_useCloudSave` is static and outlives the boot. Only `Dispose` puts it back to true. If the flag is still false when `NewInstall` runs, the "new device" would skip the cloud too. The final check would then fail for the wrong reason, or pass by accident if the assertion were different. Resetting it inside the test body would work, but the truer fix belongs in `NewInstall` itself. That helper models the same account on a new device, and a new device starts with cloud save on. So `NewInstall` sets `SocialManager.s_useCloudSave = true` alongside pointing `GAME_DATA_DIR` at an empty folder, and its comment says so. For the existing callers this changes nothing. They all reach `NewInstall` with the flag still true, since none of them trips the timeout.

The new test also clears `SignInNeverAnswers` before `NewInstall`, the way the failure test clears `SignInFails`. Without that, the new install would hang on sign-in too. After the new install it asserts that `s_useCloudSave` is true again, so a regression in the reset would show up directly rather than as a gem mismatch. `Dispose` still cleans up both switches if an assertion throws midway.

The edge worth pinning is ordering. The 5 gems are added only after the flag has gone false. That way the test speaks to saves made after the timeout and does not depend on anything queued before it.

@@ -24,10 +24,11 @@
         SocialManager.s_useCloudSave = true;
     }
 
-    // The same account on a new device: empty local data, the cloud kept.
+    // The same account on a new device: empty local data, the cloud kept, cloud save back on.
     private static void NewInstall()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        SocialManager.s_useCloudSave = true;
         EngineHost.Reset();
         GameStart.Boot();
         // Half a second covers sign-in and loading.
@@ -112,4 +113,25 @@
         EngineHost.Run(1f);
         Assert.False(SocialManager.s_useCloudSave);
     }
+
+    [Fact]
+    public void NothingIsSentOrReadAfterCloudSaveTimesOut()
+    {
+        TestGame.Fresh();
+        PlayGamesPlatform.AddConflictingSaveForTest(Save(6, 0, 60));
+        // Sign-in never answers, so cloud save turns off before the cloud copy of 60 gems is read,
+        // and the later 5 gems do not replace it.
+        PlayGamesPlatform.SignInNeverAnswers = true;
+        GameStart.Boot();
+        EngineHost.Run(8.5f);
+        Assert.False(SocialManager.s_useCloudSave);
+        Assert.Equal(0, PlayerGameplay.Instance.Gems);
+        PlayerGameplay.Instance.AddGems(5, true);
+        EngineHost.Run(0.5f);
+
+        PlayGamesPlatform.SignInNeverAnswers = false;
+        NewInstall();
+        Assert.True(SocialManager.s_useCloudSave);
+        Assert.Equal(60, PlayerGameplay.Instance.Gems);
+    }
 }
